A format block can only be written out if it was first read from a stream. One that is created in code fails partway through writing, because its nine opaque bytes do not exist yet. Several stored values, namely the five flags, the 32-bit number, the opaque bytes and the last two bytes, cannot be reached from outside at all. Make a block fully usable when built in code: every stored value can be read and set, and unset ones are written as zero. A wrong number of opaque bytes must be refused, and a Mode above 3 must no longer switch flags on in the output.

The record has two lives, and the present code only serves one of them. It can be filled by Read and then emitted by Write, which is the round trip the header comment describes. It can also be created with the empty public constructor and filled in by hand, and FormatRecord does create one that way in a method called ToRecord. For that second life the class is incomplete, both in what it lets a caller set and in what happens when the result is written.

The hard failure comes from extraBytes. The field is declared without a value, and its own comment says it is null until Read runs. Read allocates nine bytes, but nothing does so for a block that never passes through Read. Write then reaches the foreach over extraBytes and fails with a NullReferenceException.

A concrete case makes the damage clear. I take a new block, set Identifier to 1 and Kind to 0, and write it. Today the identifier goes out as four bytes, the kind as one and the packed flags as one, and then the loop throws. The stream is left with six bytes of a record that the header says is 28 bytes long. With the array present from construction, the same block goes on to emit nine zero bytes and then the rest of the layout, so the full 28 bytes are there.

The softer gap is reach. The five flags, numberValue, the opaque bytes and the two trailing bytes are private and have no property. Code that builds a block cannot set them, and code that has loaded one cannot inspect them. Curing only the null array would give a record that writes without error but always carries false flags, a zero number and zero trailing bytes, which is hardly a usable way to build one. I want both halves solved together.

For the accessors I follow the shape the class already uses: a plain property over each private field, placed in layout order so the list of properties reads like the record itself. The flags keep the neutral names of their fields. I have no basis in these lines for saying what each bit means, and a guessed name would be worse than a positional one, so a comment simply ties each name to its bit and to the range 4 to 64.

The opaque bytes need more care than the single values. Write emits whatever length the array has, so an array of eight or ten bytes would move every later field by one position, and a reader would then take the wrong byte for the level and everything behind it. The property therefore accepts exactly nine bytes and throws an ArgumentException otherwise, with an ArgumentNullException for null. I prefer failing at the assignment, where the mistake is made, to padding or cutting the array silently at write time.

An array property also raises the question of sharing. If the getter returned the field itself, a caller could change the record by accident while looking at it, and if the setter kept the caller's array, reusing that buffer for a second block would alter the first. Copying in both directions avoids this, and at nine bytes the cost does not matter. The one consequence worth a comment is that changing an element of the returned array does nothing until the array is assigned back.

The length nine now matters in three places: the initial value, the allocation in Read and the check in the setter. One private constant holds it, so these cannot drift apart. I leave the allocation in Read rather than filling the array that construction made. Each Read keeps getting a fresh array as it does now, and a block that is read a second time behaves as before.

Mode becomes a sharper problem once the flags can be set. Its setter accepts any byte, and Write ORs the whole value into the packed byte. With Mode at 5 and all flags false, the present expression gives 5, which is mode 1 with the flag for 4 switched on. Having a Bit2Flag property that says false while the output says true would make the new accessor untrustworthy. With only the low two bits of mode taken, the same block writes 1.

I considered rejecting a Mode above 3 in its setter instead. That would introduce an exception into an existing property that accepts every byte value today, so a caller that now gets away with an odd value would start to fail outright. Masking at the point of packing is gentler: Mode still returns what was assigned, and only the output changes. For 0 to 3 the mask changes nothing, so ordinary values pack as they do now.

There is one risk in that choice. Since the flags have had no accessor, some caller might be pushing flag bits through Mode on purpose. I think it improbable, but the places that assign Mode still have to be checked, and any that rely on the spill should set the flag by its own property instead.

The rest of the packing stays as it is. Mode 2 with the flags for 8 and 32 set gives 42 under the present expression and under the masked one, because 2, 8 and 32 do not overlap. The expression still has no term for 128, so with Mode masked bit 7 always goes out as 0. The layout and the order of fields are not touched, which matters because stored documents probably depend on them.

Two comments become false and have to move with the code. The one on extraBytes says the field is null until Read runs and is kept only for Write, and the one in Write warns that Mode is not masked. The header should also say that a block may be filled through its properties without a Read. The file needs an import of System for the two argument exceptions, as its present imports begin at System.Web.

Tests should start with a newly constructed block written to a memory stream, through whatever entry point the base class offers, expecting 28 zero bytes. A second should set every property to a distinct value, write, read into another block and compare each property. A third should use Mode 5 with no flags and expect a packed byte of 1, plus Mode 2 with two flags expecting 42. The last group covers the opaque bytes: lengths eight and ten and null are refused, and changing the source array after assignment leaves the block as it was.

@@ -3,8 +3,10 @@
  * a set order and Write emits them in the same order, so a read-then-write round trip gives back
  * the record apart from what Read discards. The layout is a 32-bit identifier, a kind byte, a
  * packed flags byte, nine opaque bytes, a level byte, a 32-bit number, a skipped 32-bit slot and
- * four single bytes, 28 bytes in all.
+ * four single bytes, 28 bytes in all. A record can also be filled in through its properties and
+ * written without a Read before it; whatever is not set goes out as zero.
  */
+using System;
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -54,9 +56,11 @@
 		private bool bit5Flag;
 		private bool bit6Flag;
 		/// <summary>
-		/// Opaque bytes kept only so Write can emit them again; the field is null until Read runs.
+		/// Opaque bytes that Write emits as they stand. They are all zero until Read or the property
+		/// replaces them, and the array always holds ExtraByteCount bytes.
 		/// </summary>
-		private byte[] extraBytes;
+		private byte[] extraBytes = new byte[ExtraByteCount];
+		private const int ExtraByteCount = 9;
 		private byte level;
 		private int numberValue;
 		private byte spacing;
@@ -79,11 +83,61 @@
 			set { mode = value; }
 		}
 
+		// The five flags are named after their bit in the packed flags byte, from bit 2 (value 4)
+		// to bit 6 (value 64).
+		public bool Bit2Flag {
+			get { return bit2Flag; }
+			set { bit2Flag = value; }
+		}
+
+		public bool Bit3Flag {
+			get { return bit3Flag; }
+			set { bit3Flag = value; }
+		}
+
+		public bool Bit4Flag {
+			get { return bit4Flag; }
+			set { bit4Flag = value; }
+		}
+
+		public bool Bit5Flag {
+			get { return bit5Flag; }
+			set { bit5Flag = value; }
+		}
+
+		public bool Bit6Flag {
+			get { return bit6Flag; }
+			set { bit6Flag = value; }
+		}
+
+		/// <summary>
+		/// The nine opaque bytes that follow the packed flags byte. The getter returns a copy and the
+		/// setter stores one, so a changed array only takes effect once it is assigned back.
+		/// </summary>
+		public byte[] ExtraBytes {
+			get { return (byte[])extraBytes.Clone(); }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				// Any other length would shift every field that follows these bytes.
+				if (value.Length != ExtraByteCount) {
+					throw new ArgumentException("Exactly " + ExtraByteCount + " bytes are expected.", "value");
+				}
+				extraBytes = (byte[])value.Clone();
+			}
+		}
+
 		public byte Level {
 			get { return level; }
 			set { level = value; }
 		}
 
+		public int NumberValue {
+			get { return numberValue; }
+			set { numberValue = value; }
+		}
+
 		public byte Spacing {
 			get { return spacing; }
 			set { spacing = value; }
@@ -92,6 +146,16 @@
 		public byte Alignment {
 			get { return alignment; }
 			set { alignment = value; }
+		}
+
+		public byte TrailingByte1 {
+			get { return trailingByte1; }
+			set { trailingByte1 = value; }
+		}
+
+		public byte TrailingByte2 {
+			get { return trailingByte2; }
+			set { trailingByte2 = value; }
 		}
 
 		public FormatBlock() {
@@ -110,7 +174,7 @@
 			bit4Flag = ((num2 & 16) == 16);
 			bit5Flag = ((num2 & 32) == 32);
 			bit6Flag = ((num2 & 64) == 64);
-			extraBytes = new byte[9];
+			extraBytes = new byte[ExtraByteCount];
 			for (int num3 = 0; num3 < extraBytes.Length; num3++) {
 				extraBytes[num3] = A_0.ReadByte();
 			}
@@ -127,9 +191,9 @@
 		protected override void Write(BinaryWriter A_0) {
 			A_0.Write(identifier);
 			A_0.Write(kind);
-			// Mode is ORed in without a mask, so a Mode above 3 would also set flag bits in the
-			// packed byte.
-			A_0.Write((byte)(mode | (bit2Flag ? 4 : 0) | (bit3Flag ? 8 : 0) | (bit4Flag ? 16 : 0) | (bit5Flag ? 32 : 0) | (bit6Flag ? 64 : 0)));
+			// Only the low two bits of Mode go out, so a Mode above 3 cannot set flag bits in the
+			// packed byte; those come from the five flags alone.
+			A_0.Write((byte)((mode & 3) | (bit2Flag ? 4 : 0) | (bit3Flag ? 8 : 0) | (bit4Flag ? 16 : 0) | (bit5Flag ? 32 : 0) | (bit6Flag ? 64 : 0)));
 			foreach (byte value in extraBytes) {
 				A_0.Write(value);
 			}
